The bitmap XML test only covers a full column and a top-only column. Nothing checks that the bottom row sits in the low bit, that a blank column is written as zeros, or that reloading keeps the bitmap's size. The aim is to catch bit-order mistakes in the stored dot format.

BitmapXmlHoldsItsDots builds a 2x16 bitmap. Column 0 is fully lit and column 1 is lit only at the top. The test asserts the element text "FFFF8000", loads a fresh BitmapItem from the element and compares every dot. Both columns have the top row set, so a writer that reversed the bit order within a column would give "FFFF0001", and the first check would catch it. A writer that reversed the order and a reader that read it back the same wrong way would fail only that one string check. That test also never writes a blank column, never writes a column whose only set bit is the low bit, and never checks that the rebuilt Tag has the same size as the source.

I want a second case with a different pattern, without copying the build-and-reload loop. So I move the "serialize, compare the hex, reload, compare the dots" steps into a static helper beside lit. The existing test and a new test both call it. The helper loops over the source bitmap's own width and height rather than the fixed 2 and 16. It also asserts that the reloaded bitmap's Size equals the source's, which tightens the round trip without dropping any check. The existing test then calls it with "FFFF8000", so its expectations stay the same.

The new case uses a 3x16 bitmap. Column 0 stays blank. Column 1 has only row 15 lit. Column 2 has rows 0, 2, 4 and so on up to 14 lit. The file's own comment says the top row goes in the high bit, so row 15 maps to bit 0 and gives "0001". The even rows map to bits 15, 13 and so on down to 1, which gives binary 1010 1010 1010 1010, or "AAAA". The blank column gives "0000". The full expected text is therefore "00000001AAAA", in column order. A fresh Bitmap starts transparent black, so its red component is 0, and lit treats those pixels as unlit. The blank column therefore needs no setup.

The round trip must also rebuild a 3-wide Tag from twelve hex digits. That probably works the same way the 2-column case already does, because loadFromXml has to infer the width from the text.

@@ -179,6 +179,23 @@
         /// </summary>
         static bool lit(Bitmap bm, int x, int y) { return bm.GetPixel(x, y).R > 0; }
 
+        /// <summary>
+        /// Checks the XML text of the bitmap's dots, then checks that an empty item loaded from
+        /// that element rebuilds the same size and the same dots in its Tag.
+        /// </summary>
+        static void holdsDots(Bitmap bm, string hex)
+        {
+            XmlElement el = new BitmapItem("b", bm, "c").makeXmlElement(new XmlDocument());
+            Assert.Equal(hex, el.InnerText);
+            BitmapItem back = new BitmapItem();
+            back.loadFromXml(el);
+            Bitmap bm2 = (Bitmap)back.Tag;
+            Assert.Equal(bm.Size, bm2.Size);
+            for (int x = 0; x < bm.Width; x++)
+                for (int y = 0; y < bm.Height; y++)
+                    Assert.Equal(lit(bm, x, y), lit(bm2, x, y));
+        }
+
         // A column is four hex digits, the top row in its high bit.
         [Fact]
         public void BitmapXmlHoldsItsDots()
@@ -188,15 +205,20 @@
             Bitmap bm = new Bitmap(2, 16);
             for (int y = 0; y < 16; y++) bm.SetPixel(0, y, BitmapEdit2.cOn);
             bm.SetPixel(1, 0, BitmapEdit2.cOn);
-            XmlElement el = new BitmapItem("b", bm, "c").makeXmlElement(new XmlDocument());
-            Assert.Equal("FFFF8000", el.InnerText);
-            // An empty item loaded from the element must rebuild the same 2x16 dots in its Tag.
-            BitmapItem back = new BitmapItem();
-            back.loadFromXml(el);
-            Bitmap bm2 = (Bitmap)back.Tag;
-            for (int x = 0; x < 2; x++)
-                for (int y = 0; y < 16; y++)
-                    Assert.Equal(lit(bm, x, y), lit(bm2, x, y));
+            // Reloading the element must rebuild the same 2x16 dots.
+            holdsDots(bm, "FFFF8000");
+        }
+
+        [Fact]
+        public void BitmapXmlPutsTheBottomRowInTheLowBit()
+        {
+            // Column 0 stays blank and becomes "0000". Column 1 is lit only at the bottom, so it
+            // becomes "0001". Column 2 has every even row lit, the top row among them, so it
+            // becomes "AAAA".
+            Bitmap bm = new Bitmap(3, 16);
+            bm.SetPixel(1, 15, BitmapEdit2.cOn);
+            for (int y = 0; y < 16; y += 2) bm.SetPixel(2, y, BitmapEdit2.cOn);
+            holdsDots(bm, "00000001AAAA");
         }
 
         [Fact]
